When the calibration check fails, the protocol's conclusion gives only the negative verdict. To learn which component and which concentration level caused it, the operator has to go back through the tables looking for red cells.

A negative conclusion should be followed by the components, with the certified values of their levels, whose signal RSD exceeds the norm, and separately by those whose calibration coefficient is not acceptable. These must agree with what the tables mark in red. If neither problem is present, nothing extra is printed. A positive conclusion and the tables themselves stay as they are.

The conclusion today is a single choice on GradCheck.IsGradOk: the good text, or the bad text passed through Red. After that comes an empty WriteLineBreak and the method ends. Nothing in that output says why the verdict is negative. The protocol does hold the explanation, but only as coloured cells and remarks in the tables, so whoever reads the last lines has to search upwards for red numbers and then work out which component and level each one belongs to.

The facts needed are already on the level objects. The RSD cell turns red when level.Remark has the SKO_EXCEED bit, and the accuracy cell turns red when level.RemarkKoeff has the ERROR bit. Both tests are written inline inside the RedIfNeed calls, so the conclusion has no shared definition of a failed level to rely on. If I repeated the bit tests near the verdict, a later change to one copy could leave the summary disagreeing with the table.

So I first give each test a name, IsSkoExceeded and IsKoeffUnacceptable, and have the table cells call them. The conditions are the same bit masks compared with zero, so the same cells go red as before. The verdict then uses the same two methods, which keeps the summary and the highlighting in agreement.

I considered collecting the failures while the table rows are being written, since the loops are already there. That would make the conclusion depend on the tables having been built earlier, through state kept on the report object. Walking GradCheck.Components again when the conclusion is written costs very little and keeps each section independent. Comparing SKO with SKONorm directly is another possibility, but I reject it: the check has already recorded its decision in the flags, and a second comparison here could treat rounding or missing norms differently.

The walk itself is the same for both kinds of failure, so a single method, WriteFailedLevels, takes a caption and a predicate over component and level. For each component it gathers the certified values of the failing levels, formatted with the same ToString call used for table values, and writes one line only if something was found. Values within a component are separated by a semicolon, because a formatted number may well contain a decimal comma. Components are separated by a comma, and the caption states that the bracketed numbers are molar fractions in percent.

The two predicates differ in one respect. The RSD list takes any component whose level carries the flag. The coefficient list also requires comp.DicComponent.IsTrueMIComponent, because other components have no row in the coefficient table, and naming one in the conclusion would send the reader to a row that does not exist. I keep that condition next to the call, with a comment, since it is the one thing a reader might otherwise take for an oversight.

Take a methane component with levels 95, 80 and 70, where only the level at 80 has SKO_EXCEED, no level has ERROR, and IsGradOk is false. At present the RSD cell for 80 is red and the conclusion is just the red verdict. With the new lines the verdict is followed by "Превышен норматив ОСКО сигнала (мол. доля, %): Метан (80)", assuming the component is named that way and the formatter prints the value plainly. The coefficient line does not appear, because its list is empty.

If the levels at 95 and 70 also have the ERROR bit and the component is a true MI one, a second line follows: "Градуировочный коэффициент неприемлем (мол. доля, %): Метан (95; 70)". If IsGradOk is true, neither line is written even when some flag is set. I do this on purpose: a list of failures beneath a positive verdict would read as a contradiction, and the red cells still show the detail. A verdict that is negative for some other reason, which is probably possible, prints exactly what it prints now.

The reports derived from this class, MI_WebReport and MI_GradControl_WebReport, declare their own BuildResult, so the extra lines should appear only in the calibration-check protocol itself. The new methods are private and add nothing to what those classes can call. The description at the top of the file lists the sections in order, so it should also say that a negative conclusion now names the flagged levels. For joining I pass arrays to string.Join, which works on any framework version the project might target.

A test should pin down four cases: a positive verdict with a flagged level gives no extra line; a negative verdict with no flags gives no extra line; a negative verdict with one RSD failure names only that component and level; and an ERROR flag on a component that is not a true MI one is left out of the coefficient line. It is also worth checking a component with two failing levels, so that it appears once with both values, in the order of its levels.

@@ -3,7 +3,8 @@
  * the writer methods and Options settings inherited from the base builder. BuildReportBody emits,
  * in order: the caption, the calculation settings with the time-sorted calibration chromatograms,
  * three tables (standard-sample uncertainty, signal RSD control, calibration-coefficient
- * acceptability), the conclusion and the operator line. GradCheck must be assigned before the body
+ * acceptability), the conclusion and the operator line. A negative conclusion also names the
+ * levels flagged for signal RSD or for the coefficient. GradCheck must be assigned before the body
  * is built, because every table reads its components and remark flags. A negative
  * Options.ReportRoundLength marks test mode in the caption and makes the norm columns print
  * unrounded values.
@@ -258,7 +259,7 @@
                     header.Add(level.CountPoints);
                     // The RSD value is highlighted in red when the SKO_EXCEED bit is set in the
                     // level's remark flags; the norm column is never highlighted.
-                    header.Add(RedIfNeed(ToString2(level.SKO), (level.Remark & MI_GradLevel.GradRemark.SKO_EXCEED) > 0));
+                    header.Add(RedIfNeed(ToString2(level.SKO), IsSkoExceeded(level)));
                     header.Add(ToString2(level.SKONorm));
                     if (GradCheck.HaveGradCheckRemark)
                     {
@@ -307,7 +308,7 @@
                         header.Add(ToString(level.Xm, 0));
                         // Accuracy is shown in red when the ERROR bit is set in the level's
                         // coefficient remark flags.
-                        header.Add(RedIfNeed(ToString2(level.KoeffAccuracy), (level.RemarkKoeff & MI_GradLevel.KoeffRemark.ERROR) > 0));
+                        header.Add(RedIfNeed(ToString2(level.KoeffAccuracy), IsKoeffUnacceptable(level)));
                         header.Add(ToString2(level.KoeffAccuracyNorm));
                         if (GradCheck.HaveKoeffRemark)
                         {
@@ -347,7 +348,61 @@
                 GradCheck.IsGradOk
                     ? good
                     : Red(bad));
+
+            // Only a negative verdict is explained; under a positive one a list of failures would
+            // read as a contradiction.
+            if (!GradCheck.IsGradOk)
+            {
+                WriteFailedLevels("Превышен норматив ОСКО сигнала (мол. доля, %): ",
+                    (comp, level) => IsSkoExceeded(level));
+                // Other components have no row in the coefficient table, so they are not named.
+                WriteFailedLevels("Градуировочный коэффициент неприемлем (мол. доля, %): ",
+                    (comp, level) => comp.DicComponent.IsTrueMIComponent && IsKoeffUnacceptable(level));
+            }
             WriteLineBreak();
+        }
+
+        /// <summary>
+        /// Shared by the RSD table highlighting and the conclusion, so both name the same levels.
+        /// </summary>
+        private static bool IsSkoExceeded(MI_GradLevel level)
+        {
+            return (level.Remark & MI_GradLevel.GradRemark.SKO_EXCEED) > 0;
+        }
+
+        /// <summary>
+        /// Shared by the coefficient table highlighting and the conclusion.
+        /// </summary>
+        private static bool IsKoeffUnacceptable(MI_GradLevel level)
+        {
+            return (level.RemarkKoeff & MI_GradLevel.KoeffRemark.ERROR) > 0;
+        }
+
+        /// <summary>
+        /// Writes one line with the caption and every component that has failed levels, followed by
+        /// the certified values of those levels in brackets. Writes nothing if no level failed.
+        /// </summary>
+        private void WriteFailedLevels(string caption, Func<MI_GradCheck_Component, MI_GradLevel, bool> isFailed)
+        {
+            var failed = new List<string>();
+
+            foreach (MI_GradCheck_Component comp in GradCheck.Components)
+            {
+                var values = new List<string>();
+
+                foreach (MI_GradLevel level in comp.GradLevels)
+                {
+                    if (isFailed(comp, level))
+                        values.Add(ToString(level.Value));
+                }
+
+                // Values are separated by ";" because a formatted number may hold a decimal comma.
+                if (values.Count > 0)
+                    failed.Add(comp.Name + " (" + string.Join("; ", values.ToArray()) + ")");
+            }
+
+            if (failed.Count > 0)
+                WriteLineBreak(caption, string.Join(", ", failed.ToArray()));
         }
 
         protected string ListToString(IEnumerable<Injection.Component> components)
